Stroked shapes can only be drawn as closed outlines. AddHollowPolygon and AddTempHollowPolygon always join the last vertex back to the first, so a path that should stay open, such as a terrain profile, a rope or a simple two-point line, gets an unwanted extra segment. For two points, that segment lies exactly on top of the first and uses buffer space for nothing. Callers should be able to ask either method to leave the outline open, for persistent and for this-frame-only lines alike. Existing calls must keep producing the same closed outlines as now.

AddHollowPolygon does two things in sequence. It loops over consecutive vertex pairs and stores one segment for each, then unconditionally stores one more segment from vertices[numVertices - 1] to vertices[0]. AddTempHollowPolygon has the same shape and writes into _tmpVertsLines and _tmpLineCount instead. Nothing in either signature lets a caller influence that last segment, so n vertices always become n segments.

That is right for an outline, but it makes both methods useless for a path with two distinct ends. A caller with a ridge line of many points gets a long chord from the far end back to the start. There is no way round it through the arguments either: passing a smaller numVertices only moves the point from which the closing segment starts. The need is therefore for a choice about closing, not for another kind of geometry, because the loop before it already produces exactly the open path.

Take three vertices A, B and C with _lineCount at 0. Today the loop stores A-B and B-C, the closing block stores C-A, slots 0 to 5 are filled and _lineCount ends at 3. With the open choice, the loop does the same work, the closing block is skipped, slots 0 to 3 are filled and _lineCount ends at 2. With the closed choice, the result is the three segments we have now, in the same order and in the same slots.

Two vertices show the waste more plainly. Today A and B give A-B from the loop and B-A from the closing block, so the count rises by 2 for what looks like one line. When the stroke colour is partly transparent and blending is active, the doubled segment could probably also look different from a single one, depending on the depth test. Left open, the same input gives A-B alone and the count rises by 1, which is what somebody drawing a plain line wants.

I want this as an extra overload on each method, taking a bool called isClosed after depth. The present four-argument signatures stay and forward with true. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and any assembly built against this library would need rebuilding before it could call them again. Forwarding keeps both source and binary callers working and states the default in one obvious place.

I also consider separate methods for open paths and decide against them. They would repeat the pair loop twice more, and the two families would then have to be kept in step whenever the vertex layout changes. Another possibility is to stop closing when the first and last vertices coincide, or to treat two vertices as a special case. Either would alter what current callers get from the same arguments, and neither would help with an open path of three or more points. An explicit argument is clearer and leaves the old behaviour alone.

The small inputs deserve care. With numVertices equal to 1, the closed form still stores a zero-length segment from the vertex to itself, as it does now. The open form stores nothing, since the loop condition i < numVertices - 1 fails at once and the closing block is skipped. With numVertices equal to 0, the closed form still fails on the index numVertices - 1, whereas the open form simply adds nothing. I see no reason to make the open form throw there, because an empty path has no segments. The existing remark about needing at least one vertex has to be narrowed to the closing case so that it stays true.

Capacity handling is a separate question and I leave it as it is. These writes have no bounds check, and callers are expected to keep _lineCount*2+1 inside the array. The open form takes one segment fewer, so it is never worse in that respect, but it gives no new protection. Quietly dropping segments or throwing a different exception would be a change nobody asks for here.

Some wording has to follow. The overview at the top of the file says that polygons are split into triangle fans or closed line loops, which stops being the whole story. The comments inside both hollow methods describe the closing segment as certain, and they should say that it depends on the argument and that open paths give n-1 segments.

Tests should pin the segment count and the positions for both buffers: three vertices closed give 3, open give 2, and the last open segment ends at C. The four-argument call should match the closed form vertex by vertex. One vertex left open should leave the count unchanged. An existing test initializes both line arrays with size 0, so the new cases need their own Initialize call with room for at least 6 line vertices in each.

@@ -1,7 +1,7 @@
 /*
  * Batches 2D shapes into fixed-size vertex arrays and draws them with XNA BasicEffect, through one
  * shared instance that an Initialize overload creates. Callers first add geometry with the Add
- * methods, which split polygons into triangle fans or closed line loops placed at Z = -depth. They
+ * methods, which split polygons into triangle fans, line loops or open paths at Z = -depth. They
  * then call the Draw methods once per frame with projection and view matrices. Solid, textured and
  * line geometry live in separate arrays, each paired with a count of primitives written so far,
  * and the solid and line kinds each have a temporary array whose count the matching draw method
@@ -332,9 +332,20 @@
         ///</summary>
         public void AddHollowPolygon(Vector2[] vertices, int numVertices, Color strokeColor, float depth)
         {
-            // Writes one segment per consecutive pair, then a closing segment from the last vertex
-            // back to the first, so n vertices give n segments. Example: a triangle A, B, C at
-            // _lineCount 0 fills slots 0-5 with A-B, B-C, C-A and leaves _lineCount at 3.
+            AddHollowPolygon(vertices, numVertices, strokeColor, depth, true);
+        }
+
+        ///<summary>
+        /// Add hollow geometry for this shape to the graphics output. If isClosed is false, the
+        /// segment from the last vertex back to the first is left out, giving an open path.
+        ///</summary>
+        public void AddHollowPolygon(Vector2[] vertices, int numVertices, Color strokeColor, float depth,
+            bool isClosed)
+        {
+            // Writes one segment per consecutive pair, then, if isClosed, a closing segment from
+            // the last vertex back to the first, so n vertices give n segments closed and n-1
+            // open. Example: a closed triangle A, B, C at _lineCount 0 fills slots 0-5 with A-B,
+            // B-C, C-A and leaves _lineCount at 3; left open it stops after B-C with 2.
             for (int i = 0; i < numVertices - 1; i++)
             {
                 // Z is the negated depth, so a larger depth places the vertex farther along -Z.
@@ -346,13 +357,17 @@
             }
 
             // Unlike the fill methods, this writes without a capacity check, so callers must keep
-            // _lineCount*2+1 inside the array. numVertices must be at least 1, and a value of 1
-            // yields a zero-length segment from the vertex to itself.
-            _vertsLines[_lineCount * 2].Position = new Vector3(vertices[numVertices - 1], -depth);
-            _vertsLines[_lineCount * 2].Color = strokeColor;
-            _vertsLines[_lineCount * 2 + 1].Position = new Vector3(vertices[0], -depth);
-            _vertsLines[_lineCount * 2 + 1].Color = strokeColor;
-            _lineCount++;
+            // _lineCount*2+1 inside the array. Closing needs numVertices to be at least 1, and a
+            // value of 1 yields a zero-length segment from the vertex to itself; an open path
+            // with fewer than two vertices adds nothing.
+            if (isClosed)
+            {
+                _vertsLines[_lineCount * 2].Position = new Vector3(vertices[numVertices - 1], -depth);
+                _vertsLines[_lineCount * 2].Color = strokeColor;
+                _vertsLines[_lineCount * 2 + 1].Position = new Vector3(vertices[0], -depth);
+                _vertsLines[_lineCount * 2 + 1].Color = strokeColor;
+                _lineCount++;
+            }
         }
 
         ///<summary>
@@ -360,8 +375,18 @@
         ///</summary>
         public void AddTempHollowPolygon(Vector2[] vertices, int numVertices, Color strokeColor, float depth)
         {
-            // Same loop and closing segment as AddHollowPolygon, but into the temporary line
-            // array, whose count DrawLineElements resets after each draw.
+            AddTempHollowPolygon(vertices, numVertices, strokeColor, depth, true);
+        }
+
+        ///<summary>
+        /// Add hollow geometry for this shape to the graphics output this frame only. If isClosed
+        /// is false, the segment from the last vertex back to the first is left out.
+        ///</summary>
+        public void AddTempHollowPolygon(Vector2[] vertices, int numVertices, Color strokeColor, float depth,
+            bool isClosed)
+        {
+            // Same loop and optional closing segment as AddHollowPolygon, but into the temporary
+            // line array, whose count DrawLineElements resets after each draw.
             for (int i = 0; i < numVertices - 1; i++)
             {
                 _tmpVertsLines[_tmpLineCount * 2].Position = new Vector3(vertices[i], -depth);
@@ -371,11 +396,14 @@
                 _tmpLineCount++;
             }
 
-            _tmpVertsLines[_tmpLineCount * 2].Position = new Vector3(vertices[numVertices - 1], -depth);
-            _tmpVertsLines[_tmpLineCount * 2].Color = strokeColor;
-            _tmpVertsLines[_tmpLineCount * 2 + 1].Position = new Vector3(vertices[0], -depth);
-            _tmpVertsLines[_tmpLineCount * 2 + 1].Color = strokeColor;
-            _tmpLineCount++;
+            if (isClosed)
+            {
+                _tmpVertsLines[_tmpLineCount * 2].Position = new Vector3(vertices[numVertices - 1], -depth);
+                _tmpVertsLines[_tmpLineCount * 2].Color = strokeColor;
+                _tmpVertsLines[_tmpLineCount * 2 + 1].Position = new Vector3(vertices[0], -depth);
+                _tmpVertsLines[_tmpLineCount * 2 + 1].Color = strokeColor;
+                _tmpLineCount++;
+            }
         }
 
         #endregion
